The gain curve drawn for a loaded recording comes from a single transform of the whole record. With measured data, one bin where the acceleration happens to be near zero jumps far away from its neighbours, and a longer recording makes the curve denser but no steadier. The right half of the plot also just mirrors the left.

Recordings of 1024 lines or more should show a gain averaged over the record, accepting coarser frequency steps, and the chart title should give the number of sections averaged. Shorter files keep their present values. Every loaded plot should stop at half the sampling rate. CalculateWaveFFT must not change.

The load path hands the whole acceleration column and the whole velocity column to FFTHelper.fft_core once each, then takes 20 times the log of one modulus minus 20 times the log of the other, bin by bin. What the user sees is therefore the ratio of two single spectra, with nothing that combines several looks at the same frequency.

For measured signals that is a poor estimate. A bin in a single transform carries a random amplitude, and taking more samples does not reduce that scatter; it only places more bins closer together. When the acceleration modulus lands near zero, its log goes strongly negative and the difference shoots up. With |A| at 0.01 and |V| at 1, the present expression gives 0 minus -40, a 40 dB spike that says little about the system being measured.

The second weakness is the range. The loop runs over all n bins and RealTimeInit is told n as well. Both inputs are real, so the modulus at bin n - i equals the modulus at bin i, and the upper half of the plot repeats the lower half backwards under frequency labels above half the sampling rate. The comment next to the call already remarks that CalculateWaveFFT stops at half, so the two plots disagree for no reason I can find.

My approach is to cut a long record into half-overlapping sections, transform each, add up the squared moduli per bin for both channels, and take the log only at the end. Ten times the log of the summed velocity power minus ten times the log of the summed acceleration power is the same quantity as today when there is one section, because the square inside the log turns the ten into twenty.

The order of summing and taking logs matters. Suppose six sections show |A| 1 and |V| 2 at some bin, and a seventh shows |A| 0.01 and |V| 1. Averaging the seven decibel values gives about 10.9 dB, since the 40 dB outlier still counts as a full vote. Summing powers gives 25 over 6.0001, about 6.2 dB, close to the 6.02 dB that the six good sections agree on. A section with almost no excitation should have almost no say, and the power sum provides that by itself.

I also consider a cross-spectrum estimate, which copes better with noise in the acceleration channel. It needs the product of one spectrum with the conjugate of the other, while this path works purely with Modulus(). The power ratio fits what is already plotted and keeps its meaning, so I stay with it and accept that noise in the acceleration channel still pulls the curve down a little.

Section length is the real trade. A fixed length would either waste long records or leave short ones with hardly any averaging. I take the largest power of two that fits in a quarter of the record, which with half overlap always yields between 7 and 14 sections. Being a power of two, a section should need no padding in fft_core, so the spacing is simply the sampling rate over the section length.

A 1024-line file is the smallest that gets averaged. Today it should give 1024 points about 7.32 Hz apart. It will use sections of 256 samples, a step of 128, seven sections and 128 points about 29.3 Hz apart. That is noticeably coarser, which is why the title reports the section count instead of leaving the user to wonder. A file of 75000 lines today is padded to 131072; it will use eight sections of 16384 samples with a spacing of about 0.46 Hz, which is still fine detail.

Below 1024 lines I leave the record whole. Splitting a few hundred samples into quarters would leave so few bins that the curve would stop being useful. For 1000 lines the transform is still padded to 1024 and the spacing is still 7500 / 1024 Hz. The values match today's apart from rounding, while the plot shrinks from 1024 points ending at 7492.68 Hz to 512 points ending at 3742.68 Hz. The title stays as it is, because a single section is not an average.

Cutting sections out of a continuous signal creates steps at their edges, which smear energy into neighbouring bins. The form already has WindowFuctionCross, and type 2 selects the Hann weighting, so I use that on each cut section. A constant offset then spreads from bin 0 into bin 1, which is acceptable at the far left of the plot. The uncut short record must stay unweighted, otherwise its values would change, so weighting depends on whether the section is shorter than the data. Each section is a fresh array, so the parsed columns are never altered by the weighting.

A few boundaries need care. The step is half a section, which would be zero for an empty or one-line file and would divide by zero in the section count, so it is held to at least one. The number of plotted bins is (n + 1) / 2, which equals n / 2 for any even n but still leaves one bin when n is 1. An empty file goes through fft_core as one empty section, just as it does now.

The tail deserves a plain statement. Sections start at zero and advance by a fixed step, so fewer than one step of samples at the end can go unused. With 75000 lines the last section ends at sample 73728 and 1272 samples are left out. Padding one more section with zeros would give it less energy and a different shape from the others, so I prefer to drop the remainder. A bin whose power is zero in every section still gives an infinite or undefined value, as a zero modulus does at present.

CalculateWaveFFT stays out of this. The scope module passes it its own arrays and sampling rate, and that plot should not silently lose resolution. The second array element that the load loop allocates and never fills also stays, because how the chart reads it is a separate question. The file overview at the top does need correcting, since it describes both paths as doing the same thing.

A test should pin the arithmetic rather than the dialog, and the averaging can be reached by reflection in the way the existing test reaches FftRun. Broadband data of 1024 samples with velocity set to ten times acceleration should give 128 values of 20 dB and a count of seven. The same data at 1000 samples should give 512 values and a count of one, matching the direct difference of logs. A third case at 2047 samples should give 14 sections of 256, which fixes the upper end of the range.

@@ -1,8 +1,9 @@
 /*
  * Computes spectra of sampled signals and plots them on the docked chart control. The file-load
- * path reads two comma-separated columns, transforms each through FFTHelper.fft_core and plots the
- * per-bin decibel difference between them. CalculateWaveFFT does the same for arrays handed in by
- * a caller. A cosine test plot is drawn at construction. FftRun chains window, bit-reverse
+ * path reads two comma-separated columns and plots the gain between them in decibels up to half
+ * the sampling rate; long records are split into overlapping windowed sections whose power spectra
+ * are averaged first. CalculateWaveFFT plots the gain of arrays handed in by a caller from one
+ * transform of each. A cosine test plot is drawn at construction. FftRun chains window, bit-reverse
  * reorder, butterfly and axis conversion on one cloned array, while fft_frequency is a separate
  * complex transform that returns its own result.
  */
@@ -17,6 +18,10 @@
 {
     public partial class FFT_Form7 : Form
     {
+        // Loaded records with fewer samples than this are transformed whole; splitting them would
+        // leave too few bins to read a curve from.
+        private const int AverageMinCount = 1024;
+
         public FFT_Form7()
         {
             InitializeComponent();
@@ -44,24 +49,20 @@
                     VvInput[i] = double.Parse(lines[i].Split(',')[1]);//速度数据
                 }
 
-                int n = AaInput.Length;
-                // n is passed by ref to both calls, so the value the first call leaves in n is
-                // what the second call starts from, and it also sets the loop count below.
-                ComplexList complistAa = FFTHelper.fft_core(new ComplexList(AaInput), ref n);
-                ComplexList complistVv = FFTHelper.fft_core(new ComplexList(VvInput), ref n);
+                int n;
+                int segments;
+                double[] gain = AveragedGain(AaInput, VvInput, out n, out segments);
                 List<double[]> listValue = new List<double[]>();
                 List<double> listXValue = new List<double>();
-                // fft_core pads to a power of two and returns it in n, so the spacing is fs / n,
-                // e.g. 1000 lines padded to 1024 give 7500 / 1024 Hz.
+                // n is the transform length of one section, so the spacing is fs / n. 1000 lines
+                // are padded to 1024 and give 7500 / 1024 Hz; 75000 lines are averaged in sections
+                // of 16384 and give 7500 / 16384 Hz.
                 double f = fs / n; //频率间隔
-                for (int i = 0; i < n; i++)//计算转换关系
+                for (int i = 0; i < gain.Length; i++)//计算转换关系
                 {
 
                     double[] value = new double[2];
-                    // Per-bin gain in dB, 20·log10(|V|/|A|) written as a difference of logs; for
-                    // example |V| 10 and |A| 1 give 20 − 0 = 20 dB. A zero modulus gives an
-                    // infinite value.
-                    value[0] = 20 * Math.Log10(complistVv[i].Modulus()) - 20 * Math.Log10(complistAa[i].Modulus());
+                    value[0] = gain[i];
                     listXValue.Add(Math.Round(i * f, 2));
                     listValue.Add(value);
                 }
@@ -73,10 +74,62 @@
                 string xFormat = string.Format("{0}HZ", "{0}");
                 List<WaveInfo> listWaveBrand = new List<WaveInfo> { info, };
 
-                // All n bins are plotted here, unlike CalculateWaveFFT, which stops at half.
-                chartControl1.RealTimeInit(listWaveBrand, "频谱分析", xFormat, n);
+                // The title names the number of sections, because averaging costs frequency
+                // resolution and the reader should be able to tell.
+                string title = "频谱分析";
+                if (segments > 1)
+                    title = string.Format("频谱分析 ({0}段平均)", segments);
+                chartControl1.RealTimeInit(listWaveBrand, title, xFormat, gain.Length);
                 chartControl1.RealTimeWave(listValue, listXValue);
             }
+        }
+
+        /// <summary>
+        /// Gain of vv over aa in dB for the bins below half the sampling rate. The squared moduli
+        /// of all sections are summed per bin before the logs are taken, so a section with hardly
+        /// any signal in aa cannot throw the result off. n returns the transform length of one
+        /// section and segments the number of sections.
+        /// </summary>
+        private double[] AveragedGain(double[] aa, double[] vv, out int n, out int segments)
+        {
+            int length = SegmentLength(aa.Length);
+            // Neighbouring sections overlap by half. The step stays at least 1 so that a record
+            // of 0 or 1 samples still counts as one section.
+            int step = Math.Max(1, length / 2);
+            segments = 1 + (aa.Length - length) / step;
+            n = length;
+            double[] powerAa = null;
+            double[] powerVv = null;
+            for (int s = 0; s < segments; s++)
+            {
+                // fft_core pads to a power of two and returns it in n, so n starts from the
+                // section length again each time.
+                n = length;
+                ComplexList complistAa = FFTHelper.fft_core(new ComplexList(CutSegment(aa, s * step, length)), ref n);
+                ComplexList complistVv = FFTHelper.fft_core(new ComplexList(CutSegment(vv, s * step, length)), ref n);
+                if (s == 0)
+                {
+                    // The upper half mirrors the lower one for real input. Rounding up keeps the
+                    // only bin when n is 1.
+                    powerAa = new double[(n + 1) / 2];
+                    powerVv = new double[(n + 1) / 2];
+                }
+                for (int i = 0; i < powerAa.Length; i++)
+                {
+                    double modulusAa = complistAa[i].Modulus();
+                    double modulusVv = complistVv[i].Modulus();
+                    powerAa[i] += modulusAa * modulusAa;
+                    powerVv[i] += modulusVv * modulusVv;
+                }
+            }
+            double[] gain = new double[powerAa.Length];
+            for (int i = 0; i < gain.Length; i++)
+            {
+                // 10·log10 of a power is 20·log10 of a modulus; |V| 10 and |A| 1 give 20 dB. A
+                // power of zero gives an infinite value.
+                gain[i] = 10 * Math.Log10(powerVv[i]) - 10 * Math.Log10(powerAa[i]);
+            }
+            return gain;
         }
 
         public void CalculateWaveFFT(double[] UU, double[] VV, double fs = 1000)
@@ -286,6 +339,34 @@
             // Only the two end samples are zeroed; interior samples keep weight 1.
             dataReal[0] = 0;
             dataReal[dataRealCount - 1] = 0;
+        }
+
+        /// <summary>
+        /// Length of one section for a record of count samples: the whole record when it is short,
+        /// otherwise the largest power of two within a quarter of it. With half overlap that gives
+        /// 7 to 14 sections, e.g. 1024 samples give 7 sections of 256.
+        /// </summary>
+        private int SegmentLength(int count)
+        {
+            if (count < AverageMinCount)
+                return count;
+            int length = 1;
+            while (length * 2 <= count / 4)
+            {
+                length *= 2;
+            }
+            return length;
+        }
+
+        private double[] CutSegment(double[] data, int start, int length)
+        {
+            double[] segment = new double[length];
+            Array.Copy(data, start, segment, 0, length);
+            // Cut sections get the Hann window (type 2) against the steps at their edges; a record
+            // used whole stays unweighted.
+            if (length < data.Length)
+                WindowFuctionCross(ref segment, 2);
+            return segment;
         }
 
         private void DataSort(ref double[] dataReal)
